The attachments field of the contact form is fragile. Spaces after a semicolon stay in the path, a trailing semicolon yields an empty path, and a quoted path keeps its quotes. A mistyped path is only discovered while the message is being sent, if at all. Stray spaces, surrounding quotes and empty entries should be harmless, a semicolon inside quotes should belong to the path, and a file named twice should go once. If any file cannot be found, nothing should be sent and the user should see every missing path. After a successful send with attachments, the confirmation should name the attached files.

The attachments text gets almost no treatment today. If it is blank, null is handed on; otherwise it is split at every semicolon and the pieces go on exactly as they fall out. The comment beside the split admits that paths are not trimmed and that the second path in "a.txt; b.pdf" keeps its leading space. That is a normal way to type a list, so the form should accept it rather than document it as a quirk.

A concrete input shows how quickly this goes wrong. With "a.txt; b.pdf;" the present split gives three entries: "a.txt", " b.pdf" with its space, and an empty string after the last semicolon. A field holding only ";" is not blank, so it gives two empty strings instead of null. Whatever the mail code makes of an empty path, it is probably an exception whose text does not tell the user which part of the field to correct.

Quoted paths are the other common source. Windows puts double quotes around a path copied from Explorer, and the quotes currently stay in the entry. A semicolon is also legal in a Windows file name, so "C:\logs\run;1.txt" in quotes is cut today into two pieces, each with a stray quote and neither naming a file. Quoting is the natural way to say that this semicolon is not a separator, so I want the parser to honour it.

The second half of the need is timing. Nothing in the attachment step checks that the files exist, so a typo surfaces, if it does, only once the message is already on its way to SendMail or MapiSendMail.SendMail. The catch reports an exception's text, but an exception usually concerns the first bad file. A user with two wrong paths would then correct them one attempt at a time. Checking every path first lets one message list them all.

The smallest fix would be Split with RemoveEmptyEntries followed by Trim on each piece. That handles spaces and trailing semicolons, and trimming the quote character as well would deal with simple copied paths. It cannot keep a semicolon inside quotes, though, because the cut has already happened by then. A short character loop with a flag that flips at each double quote covers all of these cases together, and it is still easy to read, so I prefer it to a regular expression.

The loop drops every double quote instead of only the outer pair. That is safe because a Windows file name cannot contain one. If a closing quote is forgotten, as in "a.txt;b.pdf with only the opening mark, the rest of the field becomes the single path a.txt;b.pdf. Unless a file of that name happens to exist, the existence check then shows it back to the user, which is clearer than guessing where the quote was meant to end.

Each collected piece passes through one small helper that trims it, ignores it if nothing remains, and skips it if the list already holds it. The comparison ignores case, since on Windows two spellings that differ only in case normally name the same file. Order is otherwise kept, so the files go in the sequence the user typed. Comparing resolved full paths would catch more repeats, but it would also introduce exceptions for malformed text, and I do not think that is worth it here.

For "a.txt; b.pdf;" the new parser yields "a.txt" and "b.pdf" and nothing else. For the quoted "C:\logs\run;1.txt" it yields the one path C:\logs\run;1.txt. For ";" the list is empty, and an empty list becomes null, so the field counts as having no attachments. That keeps the present convention for a blank field, where null means that nothing is attached. A plain "a.txt;b.pdf" still produces the same two entries it does now.

The existence check uses File.Exists, which returns false for malformed paths and unreadable locations instead of throwing, so it can sit before the try block. It also returns false for a folder, which is right because a folder cannot be attached as a file. When anything is missing, Message becomes an ErrorMessageType that ends with the missing paths joined by "; ", and the method returns just as the required-fields check does. That earlier check still comes first, so an incomplete form gets its existing text.

The check cannot promise that a file is still there, or can be opened, a moment later. The existing catch remains the answer to that, so a locked or deleted file still leads to the "could not be sent" message. One narrow change comes with trimming: a relative name that really begins with a space can no longer be given as such, even in quotes. A full path avoids the problem, and I accept this because stray spaces are far more likely than such a name.

The confirmation needs attention as well, because entries can now be discarded silently as blanks or repeats. After a successful send with attachments I append " Attached: " and the file names to the existing sentence, using names rather than full paths to keep it short. Without attachments the sentence stays exactly as it is. The Attachments property remains a plain string; the view assigns the text box contents to it and also sets it to an empty string, and both keep working. The comments that describe the splitting have to follow the new rules too.

Tests should use real temporary files and pin the outcomes a user can notice: spaces and a trailing semicolon still attach both files, a quoted name with a semicolon stays whole, and a file repeated in different case is attached once. With two missing files and one present, Message should list exactly the two, and neither sending path should run. The null case deserves its own check with both an empty field and ";". The static calls to BLManager and MapiSendMail probably make a full send awkward to isolate, so the refusal case is the easiest place to start.

@@ -1,5 +1,6 @@
 /*
- * Validates the three required fields and splits the attachment paths. When
+ * Validates the three required fields, splits the attachment paths and checks that each one names
+ * an existing file. Missing files stop the send and are listed in the Message. When
  * BLManager.ReadEmailConfig returns a configuration, the message is sent through SendMail with
  * those server settings to MainWindowViewModel.Instance.WLSupportEmailID. Otherwise the user's
  * address, subject, text and attachments are handed to MapiSendMail.SendMail. On the SendMail path
@@ -7,6 +8,10 @@
  * either path, ends up as the Message shown to the user.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using Common;
 using Main.DataObject;
 using Main.Email;
@@ -24,6 +29,9 @@
         private string _emailAddress;
         private string _subject;
         private string _messageText;
+        // Separates two attachment paths, except between double quotes.
+        private const char AttachmentSeparator = ';';
+        private const char AttachmentQuote = '"';
 
         public ContactUsViewModel(BaseViewModel owner)
             : base(owner)
@@ -59,7 +67,9 @@
         }
 
         /// <summary>
-        /// Paths of the files to attach, separated by semicolons.
+        /// Paths of the files to attach, separated by semicolons. A path may stand in double
+        /// quotes, and must when it contains a semicolon itself. Spaces around a path and empty
+        /// entries are ignored.
         /// </summary>
         public string Attachments { get; set; }
 
@@ -71,10 +81,17 @@
                 Message = new ErrorMessageType("Your email address, the subject and the message are required.");
                 return;
             }
-            // "a.txt;b.pdf" becomes two paths, and a blank field passes null so nothing is
-            // attached. Paths are not trimmed, so in "a.txt; b.pdf" the second path keeps its
-            // leading space.
-            string[] attachments = string.IsNullOrWhiteSpace(Attachments) ? null : Attachments.Split(';');
+            // All missing files are reported together, before anything is sent, so the user can
+            // correct the whole field at once.
+            List<string> attachmentPaths = ParseAttachments(Attachments);
+            List<string> missingPaths = attachmentPaths.Where(path => !File.Exists(path)).ToList();
+            if (missingPaths.Count > 0)
+            {
+                Message = new ErrorMessageType("The message was not sent because these attachments could not be found: " + string.Join("; ", missingPaths));
+                return;
+            }
+            // A field without any path passes null so nothing is attached.
+            string[] attachments = attachmentPaths.Count == 0 ? null : attachmentPaths.ToArray();
             try
             {
                 // The configuration is fetched on each send rather than at construction.
@@ -103,7 +120,7 @@
                     MapiSendMail.SendMail(EmailAddress, Subject, MessageText, attachments);
                 }
                 // Reached only when the chosen sending path returned without throwing.
-                Message = new InfoMessageType("Your message has been sent to customer support.");
+                Message = new InfoMessageType(DescribeSuccess(attachments));
             }
             catch (Exception ex)
             {
@@ -112,5 +129,47 @@
                 Message = new ErrorMessageType("The message could not be sent: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Splits the attachments field into paths, in the order typed. A semicolon between double
+        /// quotes belongs to the path, and the quotes themselves are dropped.
+        /// </summary>
+        private static List<string> ParseAttachments(string text)
+        {
+            List<string> paths = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == AttachmentQuote)
+                    quoted = !quoted;
+                else if (c == AttachmentSeparator && !quoted)
+                {
+                    AddAttachment(paths, current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            // The last path has no separator after it.
+            AddAttachment(paths, current.ToString());
+            return paths;
+        }
+
+        private static void AddAttachment(List<string> paths, string entry)
+        {
+            string path = entry.Trim();
+            // Blank entries and repeats are skipped; case does not distinguish two Windows paths.
+            if (path.Length > 0 && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                paths.Add(path);
+        }
+
+        private static string DescribeSuccess(string[] attachments)
+        {
+            string text = "Your message has been sent to customer support.";
+            if (attachments == null)
+                return text;
+            return text + " Attached: " + string.Join("; ", attachments.Select(path => Path.GetFileName(path)));
+        }
     }
 }
